The channel picker for a pen can only be moved one step at a time with Up and Down. With many peripherals and pens in the device column, or a pen that has many set-points and trends in the channel column, reaching the far end takes a long run of key presses. Home and End currently do nothing. Please make Home jump to the first entry and End to the last entry of whichever column has the cursor. In the device column the channel list must follow the new device, just as it does for Up and Down.

The form is driven entirely from the keyboard. Paint calls Focus() on the form, the two list boxes have TabStop off, and KeyPreview is on, so every key press goes to AccessMenuForm_KeyDown. That handler starts with e.Handled = true. It then checks F12/F2, then Up, Down, Left and Return/Right while DevList has items, and finally Escape and Snapshot. Any other key is swallowed and does nothing. Home and End are among those keys today, and the list boxes never get a chance to handle them because the form owns the focus.

Navigation is one step per press. Up and Down in the device column wrap around. In the channel column they stop at the ends. Take a device with 3 peripherals and 2 pens, so DevList holds 5 entries, with the cursor on entry 1. Getting to the last pen takes three Down presses, or two Up presses using the wrap. Going back to the first entry takes another press. In the channel column of a pen with several Ust and Trend entries, the first press of Right selects index 0. From there every entry has to be stepped through. Home and End are the obvious keys for this, and they are free.

The only part that needs care is the device column. Changing DevList.SelectedIndex is not enough, because the right-hand list must show the channels of the newly selected device. Paint, the Up branch and the Down branch each rebuild ChanList with the same code. If the combined index is below Periferals.Count, the list is that peripheral's Channal names. Otherwise h is the index minus Periferals.Count, and the list is "Значение" and "Ошибка", then the Ust names, then the Trend names of Pen[h]. Home and End must produce exactly this layout. Pen.AddData later receives the position in ChanList, and it decodes that position against this layout.

I do not want a fourth pasted copy of that block inside the new branch. I will put the rebuild in one private method, FillChanList, placed just before the key handler. It clears ChanList and fills it from DevList.SelectedIndex with the same branches and casts the existing copies use. The Home/End branch calls it after moving the device selection.

I am leaving Paint, Up and Down as they are. Switching them to the helper would be a reasonable later clean-up, but it would change three working branches that this feature does not need. The helper is a word-for-word copy of their logic, so all four paths build the same list. A test should confirm that: pressing End in the device column and pressing Up from entry 0 both land on the last device, and the two channel lists should match item for item.

Home and End go into one branch, placed after Down and before Left, and they follow hCurrPos like the other keys.
- In the device column, Home sets DevList.SelectedIndex to 0, End sets it to Items.Count - 1, and then FillChanList runs.
- hCurrPos stays 0.
- ChanList is left with no selection, just as after Up or Down in that column. The user still moves into the channel column with Right or Enter as before.
- In the channel column, Home selects index 0 and End selects Items.Count - 1. This happens only when ChanList has items, so a peripheral with no channels keeps SelectedIndex at -1. Return then stays a no-op for it, as the existing comment says.

The branch sits inside the DevList.Items.Count > 0 guard, so Items.Count - 1 is never negative there. DevList.SelectedIndex is always valid when FillChanList is called, because Home and End have just set it to a real entry.

Worked examples, with 3 peripherals and 2 pens, cursor on device entry 1 in column 0:
- Today, End does nothing and the selection stays on 1.
- With the change, End sets the selection to 4. FillChanList then computes h = 4 - 3 = 1 and lists "Значение", "Ошибка", the Ust names of Pen[1] and its Trend names.
- Home afterwards goes back to entry 0, which is a peripheral, and ChanList shows Periferals[0]'s channels.
- In the channel column, if that pen has 2 Ust and 1 Trend, ChanList has 5 entries. From index 1, End selects 4, the trend, and Return then passes (4, 4) to Pen.AddData.

Nothing else about the form changes. LastDevId is still recorded only when a choice is confirmed, so jumping with Home or End and then pressing Escape or Left leaves it untouched. Escape, Snapshot, F12/F2, Left and Return keep their current meaning.

Two comments describe the key handling and need updating. The class header says KeyDown moves the selection; it should mention the Home/End jumps. The note before the device-count check says "Arrow keys and Enter act only when there are devices"; Home and End are now inside that guard as well, so they belong in that sentence.

A test should cover these cases:
- Home and End in the device column with the selection already at either end: no change, and the channel list is rebuilt identically.
- End on a peripheral whose Channal list is empty.
- Home and End in the channel column when ChanList is empty, where the selection must stay at -1.
- A key that is still not handled, such as PageDown, which must remain a silent no-op.

@@ -2,7 +2,8 @@
  * A modal tool window for choosing a data source for a pen by keyboard, with devices on the left
  * and their channels on the right. The device list holds every peripheral name followed by every
  * pen name from the main form's device, so one index covers both collections. Paint rebuilds both
- * lists, and KeyDown moves the selection and switches columns through hCurrPos. Enter or Right in
+ * lists, and KeyDown moves the selection (Up and Down step, Home and End jump to the first or last
+ * entry of the current column) and switches columns through hCurrPos. Enter or Right in
  * the channel column passes both indices to the pen given to ShowDialog(PenClass) and closes the
  * form. LastDevId stays in the instance, so a later paint starts on the last confirmed device.
  */
@@ -176,6 +177,34 @@
             Focus();
                 
         }
+        /// <summary>
+        /// Rebuilds the channel list for the selected device with the same layout Paint uses:
+        /// a peripheral's channel names in order, or for a pen the two fixed entries, then the Ust
+        /// names, then the Trend names.
+        /// </summary>
+        void FillChanList()
+        {
+            int h;
+            ChanList.Items.Clear();
+
+            if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
+            {
+                for (int i = 0; i < ((SELVETIX.Variables.PeriferalsClass)SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal.Count; i++)
+                    ChanList.Items.Add(((SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal[i]).Name);
+            }
+            else
+            {
+                h = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Periferals.Count;
+                ChanList.Items.Add("Значение");
+                ChanList.Items.Add("Ошибка");
+
+                for (int i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[h]).Ust.Count; i++)
+                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[h]).Ust[i]).Name);
+
+                for (int i = 0; i < ((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[h]).Trend.Count; i++)
+                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)SELVETIX.MainForm.MForm.Device.Pen[h]).Trend[i]).Name);
+            }
+        }
         /// <summary>  Оброботка клавиатуры  </summary>
         void AccessMenuForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -189,7 +218,7 @@
             }
             else
             {
-                // Arrow keys and Enter act only when there are devices; Escape and Snapshot below
+                // Arrow keys, Home, End and Enter act only when there are devices; Escape and Snapshot below
                 // still work on an empty list.
                 if (DevList.Items.Count > 0)
                 {
@@ -273,6 +302,29 @@
                                 ChanList.SelectedIndex++;
                         }
                     }
+                    else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                    {
+                        // Home jumps to the first entry of the current column and End to the last.
+                        // In the device column the channel list is rebuilt for the new device and
+                        // no channel is selected; in the channel column nothing happens when the
+                        // list is empty.
+                        if (hCurrPos == 0)
+                        {
+                            if (e.KeyCode == Keys.Home)
+                                DevList.SelectedIndex = 0;
+                            else
+                                DevList.SelectedIndex = DevList.Items.Count - 1;
+
+                            FillChanList();
+                        }
+                        else if (ChanList.Items.Count > 0)
+                        {
+                            if (e.KeyCode == Keys.Home)
+                                ChanList.SelectedIndex = 0;
+                            else
+                                ChanList.SelectedIndex = ChanList.Items.Count - 1;
+                        }
+                    }
                     else if (e.KeyCode == Keys.Left)
                     {
                         // Left in the channel column drops the channel selection and returns to
